The season-end pop-up has six panels, but Next always closes it, whichever panel is open. A player who presses Next on the first panel leaves without seeing the other five unless they think to use the tab buttons. We want an inspector option that makes Next walk through the panels in button order and close the pop-up only from the last one. After such a walk-through, the next opening should start at the first panel again. The option must be off by default, so existing pop-ups keep closing on the first press.

The pop-up holds six panels, and Next is wired to a small lambda that plays the button animation and then calls Manager.DespawnPopUp(). Nothing in that lambda asks which panel is open. The label suggests a way forward through the season summary, but the button behaves as a close button from the very first panel.

The cause is that the class keeps no record of where the player is. SwitchPanel receives an id, uses it to show the panel and then forgets it. Any stepping behaviour therefore needs one new piece of state, the index of the panel last asked for, and I call it _currentPanelId. The rest can lean on the existing rule that the button at each index opens the panel at the same index.

I make this an option, nextStepsThroughPanels, serialized next to NextButton and false by default. Changing Next outright would alter every scene or prefab that uses this component, and a designer may like the quick exit. With the option off, OnNextClicked plays the animation and despawns the pop-up, in the same order as the lambda does now.

Two concrete cases show the difference. Say the player is on panel 0 and presses Next. Under the present lines the pop-up despawns at once. Under the new lines with the option on, nextPanelId is 1, which is below Panels.Length of 6, so SwitchPanel(1, buttonCache[1]) starts and the pop-up stays open. On panel 5, nextPanelId is 6, the comparison fails, and the pop-up closes. With the option off, both presses close it, as they do today.

Tab clicks have to count too. If the player jumps to panel 3 with its tab button and then presses Next, they should land on 4. Recording the index inside SwitchPanel covers this without touching the button listeners, because tab clicks and Next share that one route. I considered tracking which panels have been seen and skipping those, but a Next that sometimes jumps over a tab is harder to predict than one that simply moves to the right.

Where the index is recorded matters. SwitchPanel fades the content out for 0.1 seconds before it changes panels. If I stored the id after that fade, a second Next inside the window would still read the old index and ask for the same panel again. A coroutine runs up to its first yield as soon as it is started, so assigning _currentPanelId on the first line makes it correct immediately. Two quick presses from panel 0 then request 1 and afterwards 2, and the fades start in that order.

Overlapping fades are possible today whenever two tabs are clicked quickly, and they stay possible. I considered a busy flag that ignores presses during a switch. If the pop-up were deactivated halfway through a fade, though, the coroutine would stop and the flag would stay set, leaving the buttons dead. An index that follows the latest request has no such trap, so I leave the overlap alone.

Reopening needs care. The component is set up only once, and its own comment says later calls take just the refresh path. Without more work, a player who walked to panel 5 and closed the pop-up would come back to panel 5, and the first Next would close it again, which defeats the option on every opening after the first. So later calls need a way back to panel 0.

I do not want every later InitializeGUI call to jump to the first panel, since that method might also be called while the pop-up is open, just to refresh the tables. Instead, OnNextClicked sets _restartOnReopen when it closes the pop-up with the option on, and the next InitializeGUI call consumes it. If the pop-up is closed in some other way, the flag stays false and the player resumes where they were, which is a reasonable outcome for an interrupted walk-through. Resetting the panel just before the despawn would be shorter, but the first panel could flash up while the pop-up disappears.

For the restart I avoid the fading route. Whether the object is already active when a later call arrives is something I would have to check, and Unity refuses to start a coroutine on an inactive object. Moving the panel and button updates into ShowPanel lets the restart apply them directly, with SwitchPanel still calling them between its two fades. The restart also sets canvasGroup.alpha to 1, because a quick Next on the last panel can close the pop-up in the middle of a fade, and the content could otherwise return half transparent. It puts _currentPanelId back to 0 itself, since ShowPanel deliberately leaves the index alone: in an overlap, an older switch would otherwise overwrite the newer request.

The animation still plays on every press, including those that only step forward. It is probably plain button feedback, and the same response each time feels consistent, but it is worth watching once in the running game in case it looks like a closing gesture. The header comment and the note beside _isGUIInitialized both describe Next or later calls in terms that no longer hold, so they have to be brought in line.

A play-mode test should pin down a few things. With the option off, one Next from panel 0 despawns the pop-up. With it on, five presses reach panel 5 without despawning and the sixth closes it. A tab click to 3 followed by Next asks for 4. After a completed walk-through, another InitializeGUI call shows panel 0 at full alpha, while a call made in the middle of a walk-through leaves the open panel where it is.

@@ -1,10 +1,12 @@
 /*
  * Shows the season-end pop-up with six panels, each opened by its own button. The first
  * InitializeGUI call creates and initializes every panel under the anchor and pairs button i with
- * panel i. It also wires Next to close the pop-up, opens the first panel and fades the pop-up in.
- * Later calls only refresh the reward and revaluation tables, and only when the user club's player
- * count has changed. SwitchPanel fades the content out, shows the chosen panel, updates the button
- * states and fades back in.
+ * panel i. It also wires Next, opens the first panel and fades the pop-up in. Next closes the
+ * pop-up or, with nextStepsThroughPanels on, moves to the following panel and closes only from the
+ * last one. Later calls refresh the reward and revaluation tables when the user club's player
+ * count has changed, and return to the first panel after Next has ended a walk-through.
+ * SwitchPanel fades the content out, shows the chosen panel, updates the button states and fades
+ * back in.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,9 @@
     [SerializeField]
     private Button NextButton;
     [SerializeField]
+    [Tooltip("If on, Next opens the following panel and closes the pop-up only from the last one.")]
+    private bool nextStepsThroughPanels = false;
+    [SerializeField]
     private PallinoAnimation palAnim;
     [Header("Navigation References")]
     public Transform Anchor;
@@ -51,6 +56,16 @@
     /// </summary>
     private ButtonScript_Redesign[] buttonCache;
     private GameObject[] Panels;
+
+    /// <summary>
+    /// Index of the panel that was asked for last, even if its fade is still running.
+    /// </summary>
+    private int _currentPanelId;
+
+    /// <summary>
+    /// Set when Next ends a walk-through, so that the next opening starts at the first panel.
+    /// </summary>
+    private bool _restartOnReopen = false;
 
     private bool _isGUIInitialized = false;
 
@@ -153,11 +168,7 @@
                 StartCoroutine(SwitchPanel(5, kickerRevaluationButton));
             });
 
-            NextButton.onClick.AddListener(() =>
-            {
-                palAnim.PlayButtonNextAnimation();
-                Manager.DespawnPopUp();
-            });
+            NextButton.onClick.AddListener(OnNextClicked);
             // Invoking the first button's click opens the winners panel through the same path as a
             // user click, which also hides the other five panels.
             seasonWinnersButton.GetButton().onClick.Invoke();
@@ -167,18 +178,57 @@
             // panel switch.
             MonoBehaviorExtensions.StartCoroutine<int>(this, GUIUtilities.FadeCanvasGroup(0, 1, MainCanvasGroup, 0.25f));
 
-            // Set last, so later calls skip this block and take only the refresh path above.
+            // Set last, so later calls skip this block and take only the refresh path above and
+            // the restart below.
             _isGUIInitialized = true;
         }
-    }
-
-    /// <summary>
-    /// The id must be 0 to 5. Yielding the fade enumerator makes Unity run it to the end before the
-    /// panels change. Every cached button is told which button is now active.
+        else if (_restartOnReopen)
+        {
+            // Closing may have cut a fade short, so the content is made fully visible again.
+            _restartOnReopen = false;
+            _currentPanelId = 0;
+            ShowPanel(0, buttonCache[0]);
+            canvasGroup.alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// Closes the pop-up. With nextStepsThroughPanels on, it opens the following panel instead, as
+    /// long as there is one.
+    /// </summary>
+    private void OnNextClicked()
+    {
+        palAnim.PlayButtonNextAnimation();
+
+        int nextPanelId = _currentPanelId + 1;
+        if (nextStepsThroughPanels && nextPanelId < Panels.Length)
+        {
+            StartCoroutine(SwitchPanel(nextPanelId, buttonCache[nextPanelId]));
+            return;
+        }
+
+        _restartOnReopen = nextStepsThroughPanels;
+        Manager.DespawnPopUp();
+    }
+
+    /// <summary>
+    /// The id must be 0 to 5. It is recorded before the first fade, so a quick second click on Next
+    /// counts from here. Yielding the fade enumerator makes Unity run it to the end before the
+    /// panels change.
     /// </summary>
     private IEnumerator SwitchPanel(int id, ButtonScript_Redesign button)
     {
+        _currentPanelId = id;
         yield return GUIUtilities.FadeCanvasGroup(1, 0, canvasGroup, 0.1f);
+        ShowPanel(id, button);
+        yield return GUIUtilities.FadeCanvasGroup(0, 1, canvasGroup, 0.25f);
+    }
+
+    /// <summary>
+    /// Changes the panels without a fade. Every cached button is told which button is now active.
+    /// </summary>
+    private void ShowPanel(int id, ButtonScript_Redesign button)
+    {
         foreach (var panel in Panels)
         {
             panel.SetActive(false);
@@ -190,8 +240,6 @@
         {
             cachedButton.AskForActiveButton(button.GetButton());
         }
-
-        yield return GUIUtilities.FadeCanvasGroup(0, 1, canvasGroup, 0.25f);
     }
 
 
